Snapping can only be switched off one mode at a time, so a user who wants to place a single point freely has to clear every active mode and then remember which ones to restore. Provide one overall on/off setting that leaves the individual mode choices untouched. It should be on by default.

The constrainer holds a separate boolean for each snap mode, and nothing stands above them. GetSnapPoint goes straight to collecting the snap curves of the whole drawing, with no earlier point at which snapping as a whole can be declined. The toggle commands flip each mode property individually, so the only record of what the user chose is the flags themselves. Clearing them to get a free placement destroys that record.

I want a fourth flag, SnapEnabled, that starts as true and is tested first in GetSnapPoint. An alternative is to fold it into the getters, so that EndPointSnapEnabled would report false while snapping is off. That would break the toggle commands: they write back the negation of what they read and show the result as the pushed state, so a masked getter would make them store the wrong value. Saving the modes and restoring them later is also weaker, because a mode toggled in the meantime would be overwritten. With a separate flag, the mode properties keep meaning exactly what was set.

Take end point snapping true, intersection false and nearest point true. Today GetSnapPoint always fetches the curves with those settings, and a free placement means setting two flags to false and later back to true. With SnapEnabled false, the method returns null before touching the drawing, and the three flags still read true, false, true. Setting SnapEnabled back to true brings the same behaviour back with no further work. If it is never set, the test passes through and the search starts as it does now.

Null is probably already how GetSnapPoint reports that nothing lies within the radius, so its callers should leave the point alone and draw no snap marker, though that has to be checked. A test should pin down the default of true, an unchanged event point and no cursor while the flag is false even with a vertex right under the mouse, and mode values that survive switching off and on. A toolbar command for the flag is a separate step.

@@ -25,6 +25,9 @@
 
         private bool _nearestPointSnapEnabled = false;
 
+        // Overall switch above the three modes; on by default, so the modes alone decide.
+        private bool _snapEnabled = true;
+
         /// <summary>
         /// AbstractTool's mouse-up handler sets this to the released model point.
         /// </summary>
@@ -50,6 +53,12 @@
 
         Point2D GetSnapPoint(MouseEvent evt)
         {
+            // While snapping is off as a whole, nothing is searched, whichever modes are set.
+            if (!this.SnapEnabled)
+            {
+                return null;
+            }
+
             // Curves come from the view's entire drawing, so the snap curves of every shape in it
             // take part.
             ICurve2D[] viewCurves = evt.View.Drawing.GetSnapCurves();
@@ -108,6 +117,21 @@
             set
             {
                 _referencePoint = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value whether snapping is enabled at all. The separate modes keep their values.
+        /// </summary>
+        public bool SnapEnabled
+        {
+            get
+            {
+                return _snapEnabled;
+            }
+            set
+            {
+                _snapEnabled = value;
             }
         }
 
